Every screen-ratio helper in GameHelper assumes a 1024x768 (4:3) design size. The numbers 1024 and 768 are written out separately in the standard aspect, in the width conversion and in the iPad scale calculation. A scene or UI root built for a different reference resolution has no way to use these helpers, and changing the numbers by hand in one spot but not another would quietly give answers that disagree.

Please make the design resolution configurable at runtime. Callers should be able to set it through SetStandardResolution and go back to the default. With nothing configured, every result must stay exactly as it is today.

The helpers in this class all compare the device screen against one fixed reference size. GetStandardAspect returns 1024f / 768f. GetDeviceWidthToStandard scales the height by 768f / Screen.height and falls back to 1024f. IsIPadResolutionMode divides 1024f by Screen.width and 768f by Screen.height, then divides the fitted sizes by 768 and 1024 again. The same pair of numbers appears in at least eight literals across three methods, plus the comments that explain them.

This works for the one layout the game was designed around. It stops working once a caller needs a different reference, such as a portrait UI designed at 768x1024 or a wider design canvas. In that case the only option is to change literals, and nothing in the code keeps them consistent. Suppose someone updates GetStandardAspect but not the fallback width in GetDeviceWidthToStandard. The aspect checks would then say one thing while the returned width says another.

I want one source of truth for the design width and height, set at runtime and defaulting to 1024x768. I'll keep two private static floats, standardWidth and standardHeight. They start from two public constants, DEFAULT_STANDARD_WIDTH and DEFAULT_STANDARD_HEIGHT. Read-only StandardWidth and StandardHeight properties expose the values. A SetStandardResolution(width, height) method changes them, and ResetStandardResolution puts the defaults back.

I prefer a setter to a public mutable field. A plain field would let callers change the width without the height, and it gives me no hook to run follow-up work when the value changes. Passing the pair together keeps the aspect meaningful. I also considered adding a width/height parameter to each helper. That would change the signature of every helper, such as GetDeviceWidthToStandard, and push the configuration onto each call site. The program only ever has one active design size, so global state fits how the class is already built.

The follow-up work matters because of GetDeviceReletiveOffset. It computes its value once, guarded by IsCalced, and stores it in offset. That value is built from GetReletiveAspect and GetDeviceWidthToStandard, and both depend on the design size. If the design size changed after the first call, the cached offset would still describe the old design. So SetStandardResolution sets IsCalced back to false, and the next call recomputes from the new values. The comment there currently says the value is worked out only once. It becomes "once per design size", and it still notes that a change of device resolution alone leaves the cache as it is. I am not touching that screen-resolution behaviour.

IPAD_RESOLUTION_SCALE_VALUE is different. It is a public field that IsIPadResolutionMode writes as a side effect. I don't want the setter to recompute it, because that would log through Debug.Log and would also set the field to 1 on wide screens where nobody asked for the check. Instead, the header comment states that the field keeps its last value until the method runs again, so callers know to call it after changing the design size.

Input validation: zero or negative sizes would make the aspect division meaningless or infinite. I reject them with a Debug.LogWarning and keep the current values. I write the check as !(width > 0f && height > 0f) rather than width <= 0, so NaN is rejected too; NaN compares false against everything and would slip past a <= test. Debug is already used in this file, so no new import is needed.

Inside the methods, each literal maps straight to a field. GetStandardAspect becomes standardWidth / standardHeight. In GetDeviceWidthToStandard, the scale is standardHeight / Screen.height and the narrow-screen fallback returns standardWidth. In IsIPadResolutionMode, _scale_width uses standardWidth, _scale_height uses standardHeight, and the two divisions by 768 and 1024 become divisions by standardHeight and standardWidth. The log strings stay exactly as they are. The tolerance -0.001f, the choice of the smaller of the two scale values, and the else branch that sets the field to 1 also stay unchanged.

With the defaults, nothing changes numerically. Take a 1920x1080 screen. Today GetStandardAspect gives 1.333. GetDeviceWidthToStandard gives 1920*768/1080 ≈ 1365.3. GetReletiveAspect gives 1.333/1.778 = 0.75, and the offset is 1365.3*0.25/10 ≈ 34.1. With the new lines, standardWidth is 1024f and standardHeight is 768f, so each expression computes the same floats as before and the results match. For 1280x1024, IsIPadResolutionMode still gives 819.2/768 ≈ 1.067 and 960/1024 = 0.9375, keeps 0.9375, and returns true.

Now take a configured portrait design of 768x1024 on a 1080x1920 phone. Today's code compares the phone's 0.5625 aspect against 1.333 and reports an iPad-style narrow screen with a scale computed for a landscape canvas. Under the new lines the standard aspect is 0.75. The device is still narrower, so the method returns true. _scale_width is 768/1080 ≈ 0.711 and _scale_height is 1024/1920 ≈ 0.533. The fitted height is 1920*0.711 ≈ 1365.3, which divided by 1024 gives 1.333. The fitted width is 1080*0.533 = 576, which divided by 768 gives 0.75. The kept scale is 0.75, which is the right shrink for fitting the portrait canvas into the phone's width. GetDeviceWidthToStandard returns 768 here, because the device is not wider than the design aspect.

Comments need matching updates wherever they now claim a fixed 4:3. The header comment describes the default and the new setter. The summary of GetDeviceWidthToStandard says the height is scaled to the design height and that the fallback is the design width, with the 1920x1080 example kept under the default. The Chinese summary on GetReletiveAspect says "relative to 4:3". It becomes relative to the design aspect, with 4:3 as the default, written in the same language. The inline comments in GetReletiveAspect and IsIPadResolutionMode refer to the design aspect and keep their worked examples, marked as default-size examples.

Callers are unaffected. The many sites calling GetPaintMgr and GetPropManager, and the TextureCallBack used as a resource callback, sit outside this change and keep their signatures. No existing public member is renamed, and IPAD_RESOLUTION_SCALE_VALUE keeps its name and its 0.8f initial value. Nothing here is saved or sent anywhere, so no stored format depends on it.

A test should pin several things. Without any configuration, GetStandardAspect equals 1024f/768f and StandardWidth and StandardHeight read 1024 and 768. After SetStandardResolution(768, 1024), GetStandardAspect is 0.75. A second call with different values changes GetDeviceReletiveOffset's result rather than returning the stale cached one; this can be asserted under a fixed screen size in an edit-mode test. SetStandardResolution(0, 768) and a NaN argument leave both properties untouched. ResetStandardResolution restores 1024x768. The tests should call ResetStandardResolution in teardown, since this is static state shared across tests.

@@ -1,9 +1,11 @@
 /*
- * Screen-ratio helpers measure the device against a 1024x768 (4:3) design size; the file also
- * looks up shared managers and handles a texture-load callback. Ratios are worked out from Screen
- * on each call, except that GetDeviceReletiveOffset caches its first result in static fields.
+ * Screen-ratio helpers measure the device against a design size that defaults to 1024x768 (4:3)
+ * and can be changed with SetStandardResolution; the file also looks up shared managers and
+ * handles a texture-load callback. Ratios are worked out from Screen on each call, except that
+ * GetDeviceReletiveOffset caches its result in static fields until the design size changes.
  * IsIPadResolutionMode writes IPAD_RESOLUTION_SCALE_VALUE as it runs, so that field holds 0.8
- * until the method is called.
+ * until the method is called, and keeps its last value after the design size changes until the
+ * method is called again.
  */
 using Com.Zalsafen.Common.Tool;
 using UnityEngine;
@@ -11,6 +13,54 @@
 public class GameHelper
 {
     public static float IPAD_RESOLUTION_SCALE_VALUE = 0.8f;
+
+    public const float DEFAULT_STANDARD_WIDTH = 1024f;
+
+    public const float DEFAULT_STANDARD_HEIGHT = 768f;
+
+    private static float standardWidth = DEFAULT_STANDARD_WIDTH;
+
+    private static float standardHeight = DEFAULT_STANDARD_HEIGHT;
+
+    /// <summary>
+    /// Design width that the screen-ratio helpers measure against.
+    /// </summary>
+    public static float StandardWidth
+    {
+        get { return standardWidth; }
+    }
+
+    /// <summary>
+    /// Design height that the screen-ratio helpers measure against.
+    /// </summary>
+    public static float StandardHeight
+    {
+        get { return standardHeight; }
+    }
+
+    /// <summary>
+    /// Sets the design resolution used by the screen-ratio helpers. Sizes that are not greater
+    /// than zero are ignored. The cached relative offset is worked out again on its next use.
+    /// </summary>
+    public static void SetStandardResolution(float width, float height)
+    {
+        if (!(width > 0f && height > 0f))
+        {
+            Debug.LogWarning("SetStandardResolution ignored invalid size: " + width + "x" + height);
+            return;
+        }
+        standardWidth = width;
+        standardHeight = height;
+        IsCalced = false;
+    }
+
+    /// <summary>
+    /// Restores the default 1024x768 design resolution.
+    /// </summary>
+    public static void ResetStandardResolution()
+    {
+        SetStandardResolution(DEFAULT_STANDARD_WIDTH, DEFAULT_STANDARD_HEIGHT);
+    }
 
     public static PaintMgr GetPaintMgr()
     {
@@ -32,7 +82,7 @@
 
     public static float GetStandardAspect()
     {
-        return 1024f / 768f;
+        return standardWidth / standardHeight;
     }
 
     public static float GetDeviceAspect()
@@ -41,8 +91,9 @@
     }
 
     /// <summary>
-    /// Screen width in design units once the height is scaled to 768; e.g. 1920x1080 gives
-    /// 1920*768/1080 ≈ 1365, while 4:3 or narrower screens return 1024.
+    /// Screen width in design units once the height is scaled to the design height; with the
+    /// default 1024x768 design, 1920x1080 gives 1920*768/1080 ≈ 1365, while screens at the
+    /// design aspect or narrower return the design width.
     /// </summary>
     public static float GetDeviceWidthToStandard()
     {
@@ -50,10 +101,10 @@
         var deviceAspect = (float)Screen.width / Screen.height;
         if (deviceAspect > standardAspect)
         {
-            float scale = 768f / Screen.height;
+            float scale = standardHeight / Screen.height;
             return Screen.width * scale;
         }
-        return 1024f;
+        return standardWidth;
     }
 
     private static bool IsCalced = false;
@@ -67,8 +118,8 @@
     /// <returns></returns>
     public static float GetDeviceReletiveOffset()
     {
-        // Worked out only once, so a later change of resolution leaves the cached offset as it
-        // was.
+        // Worked out once per design size: SetStandardResolution clears the cache, but a later
+        // change of device resolution alone leaves the cached offset as it was.
         if (!IsCalced)
         {
             IsCalced = true;
@@ -82,14 +133,15 @@
     }
 
     /// <summary>
-    /// 相对于4:3的设备的宽高比
+    /// 相对于设计分辨率（默认4:3）的设备的宽高比
     /// </summary>
     /// <returns></returns>
     public static float GetReletiveAspect()
     {
         float standardAspect = GetStandardAspect();
         var deviceAspect = (float) Screen.width/Screen.height;
-        // Only screens wider than 4:3 give a ratio below 1; e.g. 16:10 gives 1.333/1.6 ≈ 0.833.
+        // Only screens wider than the design aspect give a ratio below 1; with the default 4:3
+        // design, 16:10 gives 1.333/1.6 ≈ 0.833.
         if (deviceAspect > standardAspect)
         {
             return standardAspect/deviceAspect;
@@ -103,23 +155,24 @@
         float standardAspect = GetStandardAspect();
         var deviceAspect = (float)Screen.width / Screen.height;
         var tempOffest = deviceAspect - standardAspect;
-        // True only for screens narrower than 4:3 by more than 0.001, e.g. 1280x1024 with an
-        // aspect of 1.25.
+        // True only for screens narrower than the design aspect by more than 0.001, e.g.
+        // 1280x1024 with an aspect of 1.25 against the default 4:3 design.
         if (tempOffest < -0.001f)
         {
             isNeedSet = true;
-            float _scale_width = 1024f / Screen.width;
-            float _scale_height = 768f / Screen.height;
+            float _scale_width = standardWidth / Screen.width;
+            float _scale_height = standardHeight / Screen.height;
             var _width_scale_width = Screen.width*_scale_width;
             var _height_scale_width =Screen.height*_scale_width;
             Debug.Log("tempWidthOnWidth:"+_width_scale_width+"  tempHeightOnWidth:"+_height_scale_width);
             var _width_scale_height = Screen.width*_scale_height;
             var _height_scale_height = Screen.height*_scale_height;
             Debug.Log("tempWidthOnHeight:" + _width_scale_height + "  tempHeightOnHeight:" + _height_scale_height);
-            var _sacle_height_value = _height_scale_width/768;
-            var _sacle_width_value = _width_scale_height/1024;
-            // For 1280x1024 the height fitted to the width gives 819.2/768 ≈ 1.067 and the width
-            // fitted to the height gives 960/1024 = 0.9375, so the smaller value, 0.9375, is kept.
+            var _sacle_height_value = _height_scale_width/standardHeight;
+            var _sacle_width_value = _width_scale_height/standardWidth;
+            // With the default design, for 1280x1024 the height fitted to the width gives
+            // 819.2/768 ≈ 1.067 and the width fitted to the height gives 960/1024 = 0.9375, so
+            // the smaller value, 0.9375, is kept.
             IPAD_RESOLUTION_SCALE_VALUE = _sacle_height_value < _sacle_width_value
                 ? _sacle_height_value
                 : _sacle_width_value;
